Saving a payment item, society, society member, market or market good holds the calling thread for a full round trip to the storage service before the save hands back its task. The methods look asynchronous, but a caller on a UI thread freezes while the service is asked whether the table exists, and a slow connection makes it worse. All five saves should leave the caller's thread free for the whole operation. They must still create a missing table before writing, merge into an existing row and report the outcome as they do now.

Each of the five saves opens its try block with `tableServiceClient.CreateTableIfNotExists`, gets a `TableClient`, and only then awaits `UpsertEntityAsync`. The first call is the synchronous form of a network request. An async method runs on its caller's thread until it first has to wait at an await, so that whole request happens before the caller even receives a task. Only the second request, the write itself, is truly asynchronous.

This is easy to miss because the code does contain an await and the results are correct. The cost shows up in the caller. I know that page code in the program calls this manager through `Instance`, so some saves probably start on a UI thread as well. There, input and drawing stop for as long as the service takes to answer the table check. On a server the same call would pin a pool thread for no benefit. The check also runs on every save and not just the first, so the stall comes back each time, long after the table exists.

Take a payment entity with PartitionKey "p1" and RowKey "r1", and suppose the table check takes 300 ms and the upsert 50 ms. Under the present lines the caller is stuck for about 300 ms before it gets a task, then waits asynchronously for the remaining 50 ms. Under the new lines the first wait is an await too, so the caller gets its task back almost at once and the whole 350 ms or so passes without holding its thread. The total duration and the stored row are the same; what differs is who is blocked in the meantime.

The direct cure is to await `CreateTableIfNotExistsAsync`, which the same client offers. I could swap that single call in five places, but the sequence is identical in all of them apart from the table name and the entity type, and that repetition is how one blocking call came to sit in five saves. I prefer one private generic method, `CreateTableAndUpsertAsync`, that takes the table name and the entity. The rule that both requests are awaited then lives in one spot. The constraint `where T : ITableEntity` is all that `UpsertEntityAsync` asks for, and every entity type passed here already meets it, because the saves call that method with them today.

Wrapping the synchronous call in `Task.Run` would also free the caller, but it only moves the blocked thread into the pool, which is pointless when a real asynchronous call exists. Another idea is to write first and create the table only after the service reports it missing. That would save a request on most saves, but it depends on recognising a particular error and adds a retry path. It is an optimisation with its own risks, and the blocking can be fixed without it, so I leave the order as it is: make sure of the table, then write.

Nothing in the error path needs to move. The new call sits inside the same try block, before `return true`, and because it is awaited, an exception from either request surfaces at that point just as it does now. `return true` is still reached only after both requests succeed. A null entity also follows the same route: the table check goes first, and the upsert then rejects the null argument. The helper deliberately has no catch of its own, since swallowing a failure there would let a save claim success.

The write semantics stay put as well. `UpsertEntityAsync` is still called with only the entity, so it keeps its default merge mode and still sends no ETag. The two comments that explain the existence check and the missing ETag move into the helper along with the calls they describe. The first one has to lose the word "synchronous", which would otherwise become false.

One consequence is worth stating. Today the entity is handed to the upsert before the caller regains control, because the blocking check finishes first. With the check awaited, the caller may run again before the entity is read. Code that awaits the save sees no difference, but code that starts a save and then changes the same object without awaiting could have the later values written. I put that in the helper's summary. Whether any caller does this still has to be checked, though it would be a fragile habit even now.

I leave out `ConfigureAwait(false)`. The existing await on the upsert captures the caller's context, and the new ones do the same, so code after a save resumes where it does today. A caller that blocks on the task from a UI thread already risks a deadlock at the upsert, so that hazard is not new.

A test should use a transport that holds back the answer to the table check, start a save, and assert that the method returns an incomplete task while the answer is pending. Once the answer is released, it should see the create request followed by the upsert, and a result of true. Running that for each of the five table names guards against a save passing the wrong one. A further case should make the table check fail and assert that no upsert is sent.

@@ -35,6 +35,25 @@
         /// </summary>
         private static readonly Lazy<ElleRelCloudServiceManagerV2> instanceHolder = new Lazy<ElleRelCloudServiceManagerV2>(() => { return new ElleRelCloudServiceManagerV2(); });
 
+        /// <summary>
+        /// Writes one entity to the named table on behalf of the save methods, creating the table
+        /// first when it is missing. Both requests are awaited, so the caller's thread is free
+        /// while the service answers. The entity is read only after the table check completes, so
+        /// a caller should not change it until the save has finished. Exceptions are left to the
+        /// save methods, which trace them and return false.
+        /// </summary>
+        private async Task CreateTableAndUpsertAsync<T>(string tableName, T entity) where T : ITableEntity
+        {
+            // This existence check runs on every save, so the first save creates the table; the
+            // get and delete methods never create it.
+            await tableServiceClient.CreateTableIfNotExistsAsync(tableName);
+
+            TableClient tableClient = tableServiceClient.GetTableClient(tableName);
+            // Upsert takes no ETag, so a concurrent writer's change to the same row is
+            // overwritten rather than rejected.
+            await tableClient.UpsertEntityAsync(entity);
+        }
+
         #region Payment Data Item
 
         /// <summary>
@@ -116,14 +135,7 @@
         {
             try
             {
-                // This synchronous existence check runs on every save, so the first save creates
-                // the table; the get and delete methods never create it.
-                tableServiceClient.CreateTableIfNotExists(_micropaymenttable);
-
-                TableClient tableClient = tableServiceClient.GetTableClient(_micropaymenttable);
-                // Upsert takes no ETag, so a concurrent writer's change to the same row is
-                // overwritten rather than rejected.
-                await tableClient.UpsertEntityAsync(entity);
+                await CreateTableAndUpsertAsync(_micropaymenttable, entity);
 
                 return true;
             }
@@ -227,10 +239,7 @@
         {
             try
             {
-                tableServiceClient.CreateTableIfNotExists(_microsocietytable);
-
-                TableClient tableClient = tableServiceClient.GetTableClient(_microsocietytable);
-                await tableClient.UpsertEntityAsync(entity);
+                await CreateTableAndUpsertAsync(_microsocietytable, entity);
 
                 return true;
             }
@@ -360,10 +369,7 @@
         {
             try
             {
-                tableServiceClient.CreateTableIfNotExists(_microsocietymembertable);
-
-                TableClient tableClient = tableServiceClient.GetTableClient(_microsocietymembertable);
-                await tableClient.UpsertEntityAsync(entity);
+                await CreateTableAndUpsertAsync(_microsocietymembertable, entity);
 
                 return true;
             }
@@ -461,10 +467,7 @@
         {
             try
             {
-                tableServiceClient.CreateTableIfNotExists(_micromarkettable);
-
-                TableClient tableClient = tableServiceClient.GetTableClient(_micromarkettable);
-                await tableClient.UpsertEntityAsync(entity);
+                await CreateTableAndUpsertAsync(_micromarkettable, entity);
 
                 return true;
             }
@@ -529,10 +532,7 @@
         {
             try
             {
-                tableServiceClient.CreateTableIfNotExists(_micromarketgoodsdatatable);
-
-                TableClient tableClient = tableServiceClient.GetTableClient(_micromarketgoodsdatatable);
-                await tableClient.UpsertEntityAsync(entity);
+                await CreateTableAndUpsertAsync(_micromarketgoodsdatatable, entity);
 
                 return true;
             }
